Faces exposes the vcount block only as raw text, so every piece of code that needs the vertex count of each polygon has to split and convert that text itself. Let a Faces instance also supply those counts as integers in document order. A missing or blank block should yield no counts, and malformed entries should be rejected. The existing text property and the XML mapping must stay unchanged.

WiresCount maps the vcount element as a plain string, and its own summary says that any code needing numbers must convert the text itself. The face processing code does so today: it passes faces.WiresCount to a reader helper, gets an int array back and loops up to faces.Count. The knowledge that vcount is a whitespace-separated list of polygon sizes therefore sits with the consumer, although it belongs to the element that maps it. Any second consumer has to repeat the conversion or find that helper.

I want to add a public method, GetWireCounts, that converts the wiresCount field on request. Changing the type of WiresCount is not an option, because XmlSerializer fills it as text and existing code passes it on as a string. A second property holding an int array would need XmlIgnore to stay out of the serialized form, whereas XmlSerializer does not map methods at all. A method also signals that each call does work and returns a fresh array, so a caller can modify the result without affecting the instance.

For the text "4 4 3", the only thing available now is that same string; GetWireCounts returns an array holding 4, 4 and 3. Exporters may wrap long lists over several lines, so I split on any whitespace and drop empty entries. The text "4  4", with two spaces, followed by a line break and "3" gives the same three numbers. When vcount is absent, wiresCount is null and the method returns an empty array. Blank text also ends up empty, because no entries survive the split.

Polygon sizes cannot be negative, so I parse with NumberStyles.None, which accepts digits only, and with the invariant culture, so the machine's regional settings play no part. The text "4 -3" then throws a FormatException instead of returning a negative size that would corrupt a walk through the indices later. An entry too large for int throws an OverflowException. I let both exceptions reach the caller, since skipping a bad entry would shift every later polygon. I also leave the number of entries unchecked against the count attribute: the method reports what vcount contains, and a caller that loops up to faces.Count still has to compare the two if it wants that guarantee.

The summary on WiresCount has to change, because callers no longer need to convert the text themselves; it should point to the new method. I leave the existing consumer on its helper for now, since whether that helper treats odd input the same way still has to be checked. Tests should pin down the order of the numbers, mixed spaces and line breaks, null and blank text, and the exceptions for a negative, a non-numeric and an oversized entry. One more test should serialize an instance and confirm that vcount still holds the same text and that no additional element appears.

@@ -4,6 +4,7 @@
  * a FaceElementState.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZenviNor.FileFormats.Collada.FileParser.Elements
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// WiresCount maps the vcount element and keeps its text unparsed as a string, so any code
-        /// that needs numbers from it must convert the text itself.
+        /// WiresCount maps the vcount element and keeps its text unparsed as a string. Code that
+        /// needs numbers from it can call GetWireCounts.
         /// </summary>
         [XmlElement("vcount")]
         public string WiresCount
@@ -128,6 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the vcount text to the vertex count of each polygon, in document order. An absent
+        /// or blank vcount gives an empty array. An entry that is not made of digits only throws a
+        /// FormatException, and one too large for an int throws an OverflowException. The number of
+        /// entries is not compared with Count.
+        /// </summary>
+        public int[] GetWireCounts()
+        {
+            if (wiresCount == null)
+            {
+                return new int[0];
+            }
+
+            // A null separator array splits on any whitespace, including line breaks.
+            string[] entries = wiresCount.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int[] wireCounts = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                wireCounts[i] = int.Parse(entries[i], NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+
+            return wireCounts;
+        }
+
         internal override ElementHolder CreateWriter()
         {
             return new FaceElementState(this);
